While a cache synchronization runs for one cache segment, a Sync call for any other segment returns at once and does nothing. Nothing retries or reports the skipped work, so a segment can stay unsynchronized just because an unrelated one is slow, including for as long as that one's background work lasts. Synchronization of different segments should be independent of each other. Within one segment nothing should change: only one run at a time across all instances, overlapping calls return without waiting, and a failed run must not block later ones.

Sync is guarded by a single static boolean, _synchronizationInProcess. Every instance of CacheSynchronization reads and writes that same boolean, although each instance holds its own _cacheSegmentType. The guard therefore answers "is anything synchronizing" when the useful question is "is this segment synchronizing". The comment above SyncRoot says so openly: a Sync for one segment makes Sync on every other instance return early.

The cost depends on how long the boolean stays set. When there are background strategies, it is cleared only in the continuation of the background task, not when Sync returns. So the blocked window covers the whole background run, with its own database connection and whatever its strategies do. Every other segment is shut out for that time, and the call that gets turned away leaves no trace that it wanted to run.

Take two segments, A and B. Sync on an A instance sets the boolean to true and starts its background task. Sync on a B instance then reads true at the first check and returns, so none of B's strategies are executed, not even the inline ones that would have used the caller's own connection. B gets another chance only if somebody calls Sync for it again after A's continuation has set the boolean back to false.

What I want is one claim per segment. I keep a static set of the segments in process, SegmentsInProcess, and guard it with the existing SyncRoot. HashSet.Add already returns false when the value is present, so checking and claiming become one step under the lock. System.Collections.Generic is imported already, so no new dependency comes in.

With the same example, A's call adds A and the set holds A. B's call adds B, gets true and proceeds, and the set holds both. A second call for A gets false from Add and returns immediately, exactly as it does today. When B finishes, only B is removed, and A remains claimed until its own background task is done.

The obvious smaller step would be to make the boolean an instance field. That would remove the interference between segments, but it would also let two instances of the same segment run together, and the guard is static precisely to prevent that across instances. Waiting on a lock per segment is no better, because callers are meant to return at once. CacheManager calls Sync directly, and making that call block behind another run would be a worse surprise than skipping it.

I also consider including the database or the ItemCache in the key. The present guard ignores both, and whether those objects are long-lived enough to serve as a key still has to be checked. If a fresh object were built for each call, such a key would never match and the guard would silently stop working. The segment alone is the narrowest key that fixes the stated problem and still keeps one run per segment across all instances.

The unlocked quick check has to go. Reading a boolean without the lock is tolerable, but reading a HashSet while another thread changes it is not supported. The lock is now taken on each call with a cache, yet it covers a single set operation and never a strategy, so contention should be negligible. No synchronization work happens while SyncRoot is held, so one segment cannot make another wait for its run.

Releasing needs more care than before. Setting a boolean to false twice within one run is mostly harmless, whereas removing a segment twice could take away a claim that a later run of the same segment has made in between. I therefore want exactly one owner of the release at any moment. Sync owns it at first, and once the background task and its continuation are set up, the ownership passes to that continuation.

A local variable, releasedByBackgroundTask, records that handover. It becomes true only after ContinueWith has returned, and a finally block releases the segment when it is still false. This covers the three ways out with one piece of code: no background strategies, an exception from an inline strategy, and an exception while scheduling. The background task may well finish before the variable is set, but that does no harm, since the variable is local and the continuation has then already done the one release that is due.

The finally block also replaces the separate catch and else branches that each cleared the boolean. An exception still leaves Sync as the same exception, since a finally block does not swallow or wrap anything. For example, if an inline strategy for A throws, the set goes from holding A to being empty and the caller sees that exception. The next Sync for A can claim the segment again, and if B happens to be running at that moment, its claim is untouched, where today the catch would clear a state that all segments share.

The background path keeps its scheduling call as it is, with the same arguments and the same PreferFairness option. Only the body of the continuation differs: it calls EndSync instead of clearing the boolean. No filter is put on the continuation, so it still runs after both a successful and a failed task, and a failing background strategy cannot leave its segment claimed for good.

Callers will notice two consequences. Synchronizations of different segments can now overlap, so somewhat more database work may happen at the same time, and strategies that share state across segments would have to tolerate that. I expect they do, because each run uses the strategies selected for its own segment, but any custom strategy is probably worth a look on this point. Also, a Sync that used to return early because of a foreign segment now really runs, so an exception from its inline strategies can reach a caller that previously got a silent return. That is the correct outcome, as the work was requested. The comments at the top of the class and above SyncRoot describe the old global rule, so they have to change along with it.

A test should add a background strategy for one segment that blocks on an event, call Sync, and then call Sync on an instance for a second segment and assert that its strategy ran. In the same situation, another instance of the first segment must return without running anything. After the event is set and the continuation has completed, that first segment must be able to run again. A further case should let an inline strategy throw, check that the very same exception arrives, and check that a following Sync for that segment executes. Because the set is static, tests have to wait for background runs to end, or one case will leak its claim into the next.

@@ -1,9 +1,10 @@
 /*
  * Runs cache synchronization strategies for one cache segment. Strategies that match the segment,
  * and either the configured invalidation broker or no broker, run inline on the current connection
- * or on a background task with its own connection, depending on RunInThread. A static flag guarded
- * by a lock lets only one Sync run at a time across all instances; other callers return at once
- * instead of waiting.
+ * or on a background task with its own connection, depending on RunInThread. A static set of
+ * segments guarded by a lock lets only one Sync per segment run at a time across all instances;
+ * other callers for the same segment return at once instead of waiting. Different segments do not
+ * hold each other up.
  */
 using Aras.IOME;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         internal List<CacheSynchronizationStrategy> CacheStrategies = new List<CacheSynchronizationStrategy>();
 
         /// <summary>
-        /// SyncRoot and _synchronizationInProcess are static, so a Sync running for one segment
-        /// makes Sync on every other instance return early.
+        /// Guards SegmentsInProcess. Both are static, so a Sync running for one segment makes Sync
+        /// on every other instance of that segment return early, while instances of other segments
+        /// are free to run. Held only to read or change the set, never while strategies run.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private readonly ItemCache _itemCache;
@@ -44,7 +46,12 @@
         private readonly CacheSegmentType _cacheSegmentType;
         private readonly IInnovatorServerConfig _serverConfig;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
-        private static bool _synchronizationInProcess;
+
+        /// <summary>
+        /// Segments that have a Sync in process, including its background part. Access it only under
+        /// SyncRoot.
+        /// </summary>
+        private static readonly HashSet<CacheSegmentType> SegmentsInProcess = new HashSet<CacheSegmentType>();
 
         public CacheSynchronization(ItemCache itemCache, CacheSegmentType cacheSegmentType, IDatabase db, IInnovatorSession innovatorSession, IInnovatorServerConfig serverConfig, Microsoft.Extensions.Logging.ILogger logger)
         {
@@ -88,7 +95,32 @@
         }
 
         /// <summary>
-        /// Synchronizes <see cref="ItemCache"/> object.
+        /// Claims the segment of this instance for one run. Returns false, without waiting for the
+        /// other run, when the segment is already in process.
+        /// </summary>
+        private bool TryBeginSync()
+        {
+            lock (SyncRoot)
+            {
+                return SegmentsInProcess.Add(_cacheSegmentType);
+            }
+        }
+
+        /// <summary>
+        /// Releases the segment of this instance. Call it exactly once for each successful
+        /// TryBeginSync: a second call could drop the claim of a later run.
+        /// </summary>
+        private void EndSync()
+        {
+            lock (SyncRoot)
+            {
+                SegmentsInProcess.Remove(_cacheSegmentType);
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes <see cref="ItemCache"/> object. Does nothing when a run for the same segment
+        /// is still in process; runs for other segments do not matter.
         /// </summary>
         internal void Sync()
         {
@@ -97,22 +129,14 @@
                 return;
             }
 
-            // A quick unlocked check, then a recheck under the lock before claiming the flag, so
-            // two callers cannot both start.
-            if (_synchronizationInProcess)
+            // Checking and claiming the segment is one step, so two callers cannot both start.
+            if (!TryBeginSync())
             {
                 return;
             }
 
-            lock (SyncRoot)
-            {
-                if (_synchronizationInProcess)
-                {
-                    return;
-                }
-
-                _synchronizationInProcess = true;
-            }
+            // True once the background task has taken over the duty to release the segment.
+            bool releasedByBackgroundTask = false;
 
             try
             {
@@ -128,24 +152,23 @@
                 var asyncSyncStrategies = GetStrategies(true);
                 if (asyncSyncStrategies.Count > 0)
                 {
-                    // The flag stays set until the background task completes; the continuation
-                    // clears it whether the task succeeded or failed, and Sync calls made
-                    // meanwhile return early.
+                    // The segment stays claimed until the background task completes; the
+                    // continuation releases it whether the task succeeded or failed, and Sync
+                    // calls made meanwhile for the same segment return early.
                     Task.Factory
                         .StartNew(() => SyncInNewDbConnection(asyncSyncStrategies), true, _logger, TaskCreationOptions.PreferFairness)
-                        .ContinueWith(ant => _synchronizationInProcess = false, TaskContinuationOptions.ExecuteSynchronously);
-                }
-                else
-                {
-                    _synchronizationInProcess = false;
+                        .ContinueWith(ant => EndSync(), TaskContinuationOptions.ExecuteSynchronously);
+                    releasedByBackgroundTask = true;
                 }
             }
-            catch
+            finally
             {
-                // Resets the flag when an inline strategy or task scheduling throws, so later
-                // Syncs are not locked out; the exception is rethrown.
-                _synchronizationInProcess = false;
-                throw;
+                // Releases the segment when there is no background work, and also when an inline
+                // strategy or task scheduling throws, so later Syncs are not locked out.
+                if (!releasedByBackgroundTask)
+                {
+                    EndSync();
+                }
             }
         }
     }
